The victory dialog plays its stars and score count-up at a fixed pace, and the player has no way to hurry it. Clicking Continue during the count doesn't end it either, so the number and its looping sound can carry on while the dialog moves on.

Let a press anywhere finish the stars and score at once. Ignore presses in the first moments after the dialog appears. Continue should also finish them, and still do its normal job on that same click. The behaviour should be on by default, with the inspector able to turn it off and adjust the initial pause. Left alone, the reveal should keep today's pace.

The reveal consists of two coroutines started from `OnShown`. `AnimateStars` triggers one earned star, waits 0.3 s and goes on to the next. `InitScore` waits 0.5 s, shows "0", waits another 0.2 s, loads `Map.Score` into `_points` and starts a looping sound. From there `Update` takes over and moves a tenth of the remainder into `_score` at each step. None of these places consults any player input, so the whole sequence always runs to its end at its own speed.

`OnContinueClicked` has the same gap from the other side. It sets `_buttonLock` and goes on to the rating branch or to leaving, but it does nothing about a count that is still running. `Update` keeps stepping as long as `_points` is above zero, so a click made mid-count leaves the label ticking and the sound looping behind whatever comes next.

What I want is a single fact, "the reveal has been skipped", that all three pieces respect. A private flag `_isRevealSkipped`, set by a small `SkipReveal` method, does that. The coroutines check it while they wait, and `Update` checks it when it picks the size of its step. Nobody needs to know where the others have got to.

The alternative the code suggests is to stop the coroutines and write the final state directly: show the missing stars, enable the label, set the text. I don't like it, because it means a second copy of the star loop, including the click listener that each earned star gets, and keeping track of which stars have already been triggered. Letting the same coroutines run on without their pauses reaches the same end state through the same code, in the same order.

`WaitForSeconds` can't be cut short from outside, so the pauses need a different form. I add `WaitReveal`, which yields a frame at a time and subtracts `Time.deltaTime` until the time is used up or the flag is set. Both forms follow the scaled clock, so an undisturbed reveal keeps its 0.3, 0.5 and 0.2 s pauses to within about a frame.

For the press itself I read `Input.GetMouseButtonDown(0)` in `Update`. The other candidate is a click listener like the one the stars use, but that only hears presses on one object and relies on that object having a collider, which I would have to check in the prefab. Unity reports a first touch as mouse button 0 by default, so the same check should serve phones too. It consumes nothing, so a press that lands on a button still reaches that button.

A match-3 player is often still tapping when the battle ends, and a stray tap just as the dialog appears would throw the reveal away unseen. So presses count only once `SkipRevealDelay` has passed since `OnShown`, 0.3 s by default, the same length as one star interval. An early press is dropped and not remembered; the player simply presses again. `_isRevealStarted` keeps presses made before `OnShown` from counting at all.

Continue doesn't go through that pause. It is a deliberate click on a control, so `OnContinueClicked` calls `SkipReveal` right after taking the lock and then proceeds down the same path as now. I considered letting the first Continue click only finish the reveal and requiring a second one to move on, but that would change what a click means. I know that automated tests in the program wait for this dialog to become the current one, and they probably press on from there, so one click has to keep doing the job it does today.

Take a score of 250. At present the steps are 25, then 22, then 20, and so on, until a remainder below 10 is added in one go. With the new lines and no press, the sequence is identical. If the press comes after the first two steps, `_score` is 47 and `_points` is 203; the next step adds all 203 and the label reads 250. The frame after that, `_points` is zero, so the existing else branch stops the sound.

Now take three earned stars and a press 0.4 s after the dialog is shown. At present the stars are triggered at about 0, 0.3 and 0.6 s, and counting starts at about 0.7 s. With the press, the second star is already up, the wait before the third ends almost at once, and `InitScore` drops the rest of its 0.5 s and the whole 0.2 s. `_points` is then loaded with the flag already set, so the full score lands in a single step. There is no count to accompany, so I don't start the looping sound in that case; otherwise it would be heard as a brief blip.

The step condition in `Update` also has to change a little. It requires 0.01 s since the last step, and after a skip there is no reason to wait for that, so the flag bypasses it. The guard on `_points > 0` stays, which means a skip before the score is loaded, or with a score of zero, does nothing harmful. A press after everything has finished merely sets a flag that nothing acts on any more.

The switch is a public field, `CanSkipReveal`, true by default, and `SkipReveal` itself checks it. With it off, neither a press nor Continue sets the flag, and the reveal behaves as it does now, including the count running on after Continue. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should pick up true and 0.3 without being touched.

Several comments state fixed timings or describe every public field as a placeholder or widget, and those stop being the whole truth. I mend the header, the class summary and the summaries of the coroutines and `Update` so that they mention the skip. The fireworks are left alone: they are decoration and hold nothing up.

A test should pin the end state as well as the speed. With a score of 250 and two earned stars, a skip should leave the label at "250", indices 0 and 1 shown and index 2 inactive, the same as an undisturbed run. Beyond that, I would check that a press inside the first 0.3 s changes nothing, that one Continue click mid-count both completes the score and moves on, and that with `CanSkipReveal` off a press has no effect.

@@ -3,7 +3,8 @@
  * Param, builds the buttons, spawns a random celebration character and switches the music. Outside
  * three named tutorial battles it also builds horizontal and vertical friend top lists, and it can
  * build a rating view for a friend the player has just overtaken. OnShown starts the star
- * animation and the score count-up, and Update advances the count every frame. The first Continue
+ * animation and the score count-up, and Update advances the count every frame. A press anywhere,
+ * or a Continue click, finishes both at once unless CanSkipReveal is off. The first Continue
  * click may reveal the rating view instead of leaving; a later click goes to a new-building
  * dialog, a comic or the map screen, depending on tutorial state, first completion and version
  * flags. Callbacks registered during setup are removed in OnDestroyed.
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// The public fields are scene placeholders and widgets, serialized by Unity, into which this
-    /// controller instantiates buttons, top lists, the rating view and effects at runtime.
+    /// controller instantiates buttons, top lists, the rating view and effects at runtime. The
+    /// exceptions are CanSkipReveal and SkipRevealDelay, which are plain options.
     /// </summary>
     public class UiPveVictoryController : UiDialogSocialController
     {
@@ -55,6 +57,16 @@
         public GameObject UpRatingPlacer;
         public GameObject FireworksPlacer;
         public UIToggle FbStoryToggle;
+        /// <summary>
+        /// Lets the player finish the star and score reveal early, by a press anywhere or by
+        /// clicking Continue. When off, the reveal always runs at its own pace.
+        /// </summary>
+        public bool CanSkipReveal = true;
+        /// <summary>
+        /// Seconds after OnShown during which presses are ignored, so that a tap left over from the
+        /// battle does not skip the reveal. Continue clicks are not subject to it.
+        /// </summary>
+        public float SkipRevealDelay = 0.3f;
 
         /// <summary>
         /// Kept for the dialog's lifetime and cleared in OnDestroyed.
@@ -82,6 +94,19 @@
         private float _time;
         private bool _isTutorial;
         private CrossFadeSource _soundScore;
+        /// <summary>
+        /// Set in OnShown. Presses made before that never skip the reveal.
+        /// </summary>
+        private bool _isRevealStarted;
+        /// <summary>
+        /// Time since OnShown, compared with SkipRevealDelay.
+        /// </summary>
+        private float _revealTime;
+        /// <summary>
+        /// Once set, the reveal coroutines stop pausing and Update adds the whole remaining score in
+        /// one step.
+        /// </summary>
+        private bool _isRevealSkipped;
         private List<FriendRating> _sortingFriends;
 
         private AnimationView _animationView;
@@ -676,24 +701,74 @@
         }
 
         /// <summary>
+        /// Finishes the star and score reveal as soon as possible, if CanSkipReveal allows it. The
+        /// coroutines and Update pick the flag up themselves, so calling this again, or after the
+        /// reveal has ended, has no effect.
+        /// </summary>
+        private void SkipReveal()
+        {
+            if (!CanSkipReveal)
+            {
+                return;
+            }
+            _isRevealSkipped = true;
+        }
+
+        /// <summary>
+        /// Skips the reveal on a press anywhere on the screen, once SkipRevealDelay has passed
+        /// since OnShown. The press is not consumed, so a button under it still works.
+        /// </summary>
+        private void CheckSkipPress()
+        {
+            if (!_isRevealStarted || _isRevealSkipped)
+            {
+                return;
+            }
+
+            _revealTime += Time.deltaTime;
+            if (_revealTime >= SkipRevealDelay && Input.GetMouseButtonDown(0))
+            {
+                SkipReveal();
+            }
+        }
+
+        /// <summary>
+        /// Pauses a reveal coroutine for the given scaled time, or until the reveal is skipped.
+        /// </summary>
+        private IEnumerator WaitReveal(float seconds)
+        {
+            while (seconds > 0 && !_isRevealSkipped)
+            {
+                yield return null;
+                seconds -= Time.deltaTime;
+            }
+        }
+
+        /// <summary>
         /// Shows "0" after 0.5 s. Another 0.2 s later it loads Map.Score into _points, which makes
-        /// Update start counting, and starts the looping score sound that Update later stops.
+        /// Update start counting, and starts the looping score sound that Update later stops. A
+        /// skipped reveal cuts both pauses short, and the sound is not started if the skip came
+        /// before the count.
         /// </summary>
         private IEnumerator InitScore()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitReveal(0.5f));
 
             ScoreLabel.text = "0";
             ScoreLabel.enabled = true;
 
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(WaitReveal(0.2f));
 
             _points = Map.Score;
-            _soundScore = StateManager.SoundManager.PlayFxSound("score", ChannelType.Center, LoopType.Simple);
-        }
-
-        /// <summary>
-        /// Shows earned stars one by one, 0.3 s apart, and makes each of them clickable. After
+            if (!_isRevealSkipped)
+            {
+                _soundScore = StateManager.SoundManager.PlayFxSound("score", ChannelType.Center, LoopType.Simple);
+            }
+        }
+
+        /// <summary>
+        /// Shows earned stars one by one, 0.3 s apart or without pauses once the reveal is skipped,
+        /// and makes each of them clickable. After
         /// that, the remaining slots up to three are set Inactive. For example, 2 earned stars show
         /// indices 0 and 1, then index 2 goes inactive.
         /// </summary>
@@ -704,7 +779,7 @@
             {
                 Stars[i].SetTrigger("Show");
                 UIEventListener.Get(Stars[i].gameObject).onClickCustom += OnStarClicked;
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(WaitReveal(0.3f));
             }
 
             for (int i = count; i < 3; i++)
@@ -760,6 +835,9 @@
                 return;
             }
             _buttonLock = true;
+            // Whichever way the click goes on, a reveal that may be skipped ends here, so the count
+            // and its looping sound do not carry on behind the next step.
+            SkipReveal();
             // The first click while a rating is pending switches to the bottom button row, clears
             // the social post manager's temporary data, sends the level story and fades in the
             // rating view. _buttonLock stays set until OnRatingShow.
@@ -991,6 +1069,9 @@
         {
             base.OnShown();
 
+            // From here on Update accepts presses that skip the reveal.
+            _isRevealStarted = true;
+
             // The star and score coroutines run in parallel, and the fireworks play only when a
             // character was spawned in Init.
             StartCoroutine(AnimateStars());
@@ -1008,16 +1089,23 @@
         /// Runs at most one count-up step per frame and at least 0.01 s apart. Each step adds a
         /// tenth of the remainder, or the last digit once the remainder is below 10. For example,
         /// 250 adds 25, leaving 225, then 22, leaving 203, and a remainder of 9 adds all 9 at once.
+        /// Once the reveal is skipped, the next step comes without delay and adds everything left.
         /// </summary>
         private void Update()
         {
+            CheckSkipPress();
+
             _time += Time.deltaTime;
-            if (_points > 0 && _time >= 0.01f)
+            if (_points > 0 && (_isRevealSkipped || _time >= 0.01f))
             {
                 _time = 0;
 
-                int points = _points / 10;
-                points = points != 0 ? points : _points % 10;
+                int points = _points;
+                if (!_isRevealSkipped)
+                {
+                    points = _points / 10;
+                    points = points != 0 ? points : _points % 10;
+                }
 
                 _points -= points;
                 _score += points;
